Seeded blob segmentation hands its outline back as bare x and y arrays, so anyone who needs to crop or frame the found object must work out its extent themselves. Offer the outline's bounding box from this class, with an empty outline clearly distinguishable from a real box.

The seeded routine ends by copying its points into arrays, with outlineY coming from yValues.ToArray(), and then returns whether resultcode is nonzero. Nothing there describes the extent of the outline, so a caller who wants a crop or an overlay frame has to scan both arrays. That scan is short but easy to get subtly wrong, above all when the outline is empty, and it belongs beside the code that produces the points.

I add a public static GetOutlineBounds that takes the two arrays and gives left, top, right and bottom. The obvious alternative is more out parameters on SeededBlobSegmentation, but that changes a signature callers already compile against. An instance method is awkward too: AdvancedProcessingLibraryManager holds its SegmentationOperations as an ISegmentationOperations, so it could reach the method only through a cast or a change to the interface, and the latter would burden every other implementer. The calculation needs no instance and no native call, so static fits.

Take an outline with x values 4, 9, 6 and y values 7, 3, 8. Today the caller gets just those arrays; with the new method they also get left 4, top 3, right 9, bottom 8 and a true result. The edges are positions of actual outline points, so a width in pixels is right - left + 1. For an empty outline ToArray gives an empty array, and the method returns false with all four edges at zero. The bool matters because a single point at 0, 0 also gives four zeros, yet returns true.

The x array's length drives the loop, so the arrays must be parallel; a shorter y array throws an index error instead of giving a wrong box. The file header says each method builds native buffers and the class summary says the methods are virtual. Neither holds for this helper, so both comments now speak of the segmentation methods. Tests should pin the three-point case, the single point at the origin, the empty outline, and negative coordinates, which would expose a scan that wrongly starts from zero.

@@ -1,5 +1,5 @@
 /*
- * Each method turns caller-owned pixel memory into native MBufferList structures through Module1,
+ * Each segmentation method turns caller-owned pixel memory into native MBufferList structures through Module1,
  * runs one native segmentation routine on them, releases every buffer list it built, and maps the
  * native ushort result code to a bool. The methods share no state, and each keeps the same order
  * of build, run, clean up. Pointers, widths, heights and depths go through unchecked, so the
@@ -12,7 +12,7 @@
 namespace BelleRo.ImageAnalysis.AdvancedProcessing.Primitives
 {
 	/// <summary>
-	/// The methods are virtual, so a subclass or test double can replace any single routine and
+	/// The segmentation methods are virtual, so a subclass or test double can replace any single routine and
 	/// keep the rest.
 	/// </summary>
 	public class SegmentationOperations : ISegmentationOperations
@@ -146,6 +146,25 @@
 			outlineY = yValues.ToArray();
 			return resultcode != 0;
 		}
+
+		/// <summary>
+		/// Finds the smallest box around an outline from SeededBlobSegmentation; each edge is the
+		/// position of an outline point. An empty outline returns false with every edge at zero.
+		/// </summary>
+		public static bool GetOutlineBounds(int[] outlineX, int[] outlineY, out int left, out int top, out int right, out int bottom)
+		{
+			bool hasPoints = outlineX.Length > 0;
+			left = right = hasPoints ? outlineX[0] : 0;
+			top = bottom = hasPoints ? outlineY[0] : 0;
+			for (int i = 1; i < outlineX.Length; i++)
+			{
+				left = System.Math.Min(left, outlineX[i]);
+				right = System.Math.Max(right, outlineX[i]);
+				top = System.Math.Min(top, outlineY[i]);
+				bottom = System.Math.Max(bottom, outlineY[i]);
+			}
+			return hasPoints;
+		}
 	}
 
 } // End namespace
